The daily home-run race keeps no score. Every turn wipes the result and goes back to the next pitch, so nothing can say how many balls were hit, how many went out, or how long the current run of home runs is.

Keep a score for the race: balls hit, home runs, current streak and best streak, readable from the module and written to the log after each scored ball. Every hit ball counts once, and a home run counts as soon as it is called. Entering match info starts again from zero. The turn flow stays as it is.

The module loops for ever. Entering MatchInfo goes straight to Ready2Hit, and entering TurnEnd resets the game and the result; the header comment adds that strikes, outs and balls are zeroed and that Ready2Hit follows. That is right for the count, because a home-run race should never stop on a third out. But nothing else survives the turn either, so the mode called a race has no figure that tells a good race from a bad one.

The clearest sign of the gap is OnEnterHomeRun, which has an empty body. The one event the mode is about comes and goes without being recorded. The only trace of play here is the log line in OnEnterHit with the current hitResult, and that describes a single ball rather than the race so far.

I want four numbers: balls hit, home runs, current streak and best streak. They belong in this module, because they only mean something in this mode and the state hooks that decide them are already overridden here. Putting them in gameInfo next to the strike and out counts would touch an object that other modes probably share, and that object is reset at the end of each turn, which is exactly what the score has to outlive.

The next question is when a ball becomes final. Reading hitResult at TurnEnd looks tempting, but the header says the result is reset before TurnEnd is entered once the hit timer runs out, and OnExitHomeRun also resets on its way there. By then the evidence is probably gone. I would also have to rely on which values of hitResult mean a home run, which this module never does today. The states themselves are the better signal: HomeRun entry says it went out, and TurnEnd with the ball still unscored says it did not.

So I keep one private flag, ballInPlay, which is set when Hit is entered and cleared when the ball is scored. ScoreBall takes whether it was a home run, returns at once if no ball is open, and otherwise updates all four numbers together. HomeRun entry calls it with true, and TurnEnd entry calls it with false. Because the first call closes the ball, the TurnEnd that follows a home run finds nothing open and cannot turn the same ball into a miss.

That guard also matters because of how HomeRun is left. OnExitHomeRun itself asks for TurnEnd while the state is being exited, so depending on how the game manager nests those requests, TurnEnd might be entered more than once for one ball. A plain counter in OnEnterTurnEnd would then overcount, and a second entry would wipe the streak. With the flag, any further entry has no effect on the score.

Scoring the home run on entry rather than on exit is deliberate. Anything that shows the score while the HomeRun state is running should already have the new total, and nothing that happens later in that state can change the outcome. It does make the summary above OnExitHomeRun false, since that says entry and update do nothing, so that comment has to be corrected to say that entry scores the ball. The reset and the move to TurnEnd stay in the exit handler.

There is one more path to close. If some route leaves Hit without passing through HomeRun or TurnEnd, the ball would still be open when the next Hit begins, and simply setting the flag again would lose it. OnEnterHit therefore scores any open ball as a miss first and then opens the new one. In the ordinary flow that call does nothing. It does assume that one entry into Hit means one batted ball, which is probably so, though it is worth checking that nothing re-enters Hit for the same ball.

A swing that never touches the ball is not counted and does not break the streak, because Hit is never entered for it and TurnEnd finds nothing open. I prefer that to counting every TurnEnd as an attempt: a pitch the batter lets go by may well end a turn too, and this module has no clean way to tell the two apart. The property comments speak of hit balls so the meaning is not mistaken for swings.

Take four hit balls in one race: out, out, in the park, out. Today OnEnterHomeRun does nothing three times, each TurnEnd resets, and afterwards the module holds no trace of any of them. With the score in place, the first two home runs bring it to 2 balls, 2 home runs, streak 2, best 2. The third ball is scored at TurnEnd and gives 3 balls, 2 home runs, streak 0, best 2. The fourth ends at 4 balls, 3 home runs, streak 1, best 2.

The score starts again in OnEnterMatchInfo, before the request for Ready2Hit, so a new race is clean before any play can begin. It clears the flag as well, otherwise a ball left open by an abandoned race would be charged to the next one. The best streak is cleared too: it is the best of this race, and a lasting record would need storage, which is a separate matter. The program creates this module with its parameterless constructor for the SingleDailyHomerunRace type, and that remains valid, with all four numbers at zero from construction.

A test should drive the state hooks and pin the four-ball sequence above, then a second TurnEnd after a home run leaving every number unchanged, then a Hit followed by another Hit counting the first as a miss, and finally MatchInfo returning everything to zero with a ball still open. It should also check that the totals have already moved on HomeRun entry, before the state is left. The setters are private, so outside code can read the score but not alter it.

@@ -2,7 +2,9 @@
  * Runs a repeating home-run race on top of SinglePlayModule. Entering MatchInfo jumps straight to
  * Ready2Hit. After a hit the camera follows the ball, and 4 timer seconds later the result is
  * reset and TurnEnd is entered. Leaving HomeRun also goes to TurnEnd. TurnEnd entry zeroes
- * strikes, outs and balls and returns to Ready2Hit, so counts never carry over between swings.
+ * strikes, outs and balls and returns to Ready2Hit, so those counts never carry over between
+ * swings. The race score (balls hit, home runs, streaks) does carry over, and is only cleared when
+ * MatchInfo is entered. A ball is scored on HomeRun entry, or as a miss on TurnEnd entry.
  */
 namespace Match
 {
@@ -28,6 +30,63 @@
 
         #endregion
 
+        #region Race Score
+
+        // True from the moment a ball is hit until that ball has been scored.
+        private bool ballInPlay;
+
+        /// <summary> Hit balls scored in the current race. Swings that miss are not counted. </summary>
+        public int RaceBallCount { get; private set; }
+
+        /// <summary> Home runs among the scored balls of the current race. </summary>
+        public int RaceHomerunCount { get; private set; }
+
+        /// <summary> Home runs in a row, up to the last scored ball. </summary>
+        public int RaceStreak { get; private set; }
+
+        /// <summary> Longest streak of the current race. </summary>
+        public int RaceBestStreak { get; private set; }
+
+        private void ResetRaceScore()
+        {
+            ballInPlay = false;
+            RaceBallCount = 0;
+            RaceHomerunCount = 0;
+            RaceStreak = 0;
+            RaceBestStreak = 0;
+        }
+
+        /// <summary>
+        /// Scores the ball in play and closes it. Does nothing when no ball is open, so a ball that
+        /// was scored as a home run is not scored again when its turn ends.
+        /// </summary>
+        private void ScoreBall(bool isHomerun)
+        {
+            if (!ballInPlay)
+                return;
+
+            ballInPlay = false;
+            RaceBallCount++;
+
+            if (isHomerun)
+            {
+                RaceHomerunCount++;
+                RaceStreak++;
+
+                if (RaceStreak > RaceBestStreak)
+                    RaceBestStreak = RaceStreak;
+            }
+            else
+            {
+                RaceStreak = 0;
+            }
+
+            UnityEngine.Debug.Log(string.Format("[HR] score : ({0}/{1}) streak : ({2}) best : ({3})",
+                RaceHomerunCount, RaceBallCount, RaceStreak, RaceBestStreak));
+        }
+
+        #endregion
+
         #region Life Cycle
 
         public override void OnEnter(GameStateType state)
@@ -50,11 +109,18 @@
         #region GameState Processors
         protected override void OnEnterMatchInfo()
         {
+            // A new race starts here, so the score is cleared before the first pitch.
+            ResetRaceScore();
+
             Module.gameMgr.SetGameState(GameStateType.Ready2Hit, false);
         }
 
         protected override void OnEnterHit()
         {
+            // A ball still open here never became a home run, so it is scored before the new one.
+            ScoreBall(false);
+            ballInPlay = true;
+
             // Logs the hit result, then switches to the trace camera aimed at the ball object.
             UnityEngine.Debug.Log(string.Format("[HR] hitresult : ({0})", gameInfo.hitResult));
             Module.gameMgr.gameCamera.ActiveCamera(CameraType.TraceCamera_02);
@@ -80,7 +146,8 @@
 
         protected override void OnEnterHomeRun()
         {
-
+            // Scored on entry so that the new total is already there while HomeRun is running.
+            ScoreBall(true);
         }
 
         protected override void OnUpdateHomeRun()
@@ -88,8 +155,8 @@
         }
 
         /// <summary>
-        /// HomeRun entry and update do nothing, so leaving HomeRun is where the reset and the move
-        /// to TurnEnd happen.
+        /// HomeRun entry only scores the ball and update does nothing, so leaving HomeRun is where
+        /// the reset and the move to TurnEnd happen.
         /// </summary>
         protected override void OnExitHomeRun()
         {
@@ -101,6 +168,9 @@
 
         protected override void OnEnterTurnEnd()
         {
+            // A ball that is still open when the turn ends was not a home run.
+            ScoreBall(false);
+
             Module.gameMgr.OnReset();
             gameInfo.ResetResult();
             // Strike, out and ball counts are zeroed every turn, so the race never reaches a third
